A sequence of statements reports the type of its last statement, while its result is the value of the last statement that has a non-void type. With 3 followed by a void call, the result is 3 but the reported type is void. When such a sequence is nested in another, the outer one discards the 3. Make the reported type agree with the value the sequence delivers, so that a trailing void or untyped statement no longer hides an earlier value, also across nesting. Sequences in which no statement delivers a value should report what they report now.

Two parts of ExpressionMulti answer the same question differently. While executing, the loop assigns a value other than an ExpressionReturn.Value to ret only if the statement's ValueType is neither null nor void, so a void statement at the end leaves the earlier value standing. The ValueType getter ignores that rule: if the list is not empty it returns the type of the element at Count - 1, whatever that is. A sequence that ends in a void call therefore claims to be void even when it delivers something.

On its own this misleads anyone who asks for the type. It becomes a wrong result when one sequence sits inside another, because the execution loop asks each statement for its ValueType before accepting its value, unless that value is an ExpressionReturn.Value. A nested ExpressionMulti is such a statement, so its wrong answer makes the enclosing loop drop a value that the inner one computed correctly.

Take a sequence holding 3 and then a void call, supposing the literal reports int. Today execution gives 3 and ValueType gives void. Put it behind a statement yielding 7, so the structure is [7, [3, void call]]. The outer loop first sets ret to 7, then receives 3 from the inner block, sees void as the inner type and keeps 7. Written flat as [7, 3, void call], the same statements give 3. With the getter corrected, the inner block reports int, the outer loop accepts the 3, and both forms agree. The type of the outer sequence also becomes int instead of void.

The place to repair is the getter, because the loop's rule is the documented one: the header says the result is the value of the last expression with a non-void type. I could instead have the execution loop treat nested sequences specially and learn from the inner walk whether a value was produced. That would cure the nested result but leave ValueType contradicting it for every other reader. Searching backwards in the getter for the last statement with a usable type solves both, and recursion handles deeper nesting without extra work, since an inner ExpressionMulti answers through the same getter.

The disagreement arose because the condition exists in only one of the two places, so I want it in one small private helper, DeliversValue, that both use. It takes the Type rather than the expression, so the getter can read each statement's ValueType once, test it and return that same object. The loop still asks for the type after the statement has run, which matters if some expression only knows its type by then.

The edge cases are sequences where nothing qualifies. If every statement is void or untyped, the search finds nothing and the existing fallback still returns the type of the last statement, so an all-void sequence stays void and one ending in an unknown type stays null. An empty list still gives null. When the last statement already has a usable type, the search stops at its first step and the answer is the same as today. A sequence like [3, untyped statement] changes from null to int, which is right because execution keeps the 3 there too. I leave early returns alone: a value that stops the sequence can still have a different type from the one reported, as now, because that depends on which statement runs.

Solver executes a fresh ExpressionMulti built from its statements, and ExpressionBlock passes its own list to ExecuteExpressions. For flat lists both get the same result as before, since the condition in the loop keeps its meaning; only lists containing a nested sequence with a trailing void or untyped statement come out differently. ExpressionBlock probably has a ValueType of its own, and it still has to be checked whether that follows the last statement as well. The two header sentences about execution and printing stay true, and I add one on the reported type so the rule is stated next to them.

Tests should pin down the type and the result together: 3 then a void call reports int and gives 3; [7, [3, void call]] gives 3; the same with one more level of nesting; [7, [void call]] still gives 7, because the inner block really has no value. Beside those, an all-void sequence should report void and an empty one null, so that the fallback is not lost later.

@@ -3,7 +3,9 @@
  * result is the value of the last expression with a non-void type, or the value carried by an
  * ExpressionReturn.Value, which stops the sequence early. ExecuteExpressions walks nested
  * ExpressionMulti lists directly, so a return inside a nested block also stops every enclosing
- * block. Execute unwraps the returned Value only at the outermost call. Printing joins the
+ * block. Execute unwraps the returned Value only at the outermost call. ValueType follows the
+ * same rule as the result: it is the type of the last expression with a non-void type, so that
+ * an enclosing sequence can tell whether a nested one delivers a value. Printing joins the
  * statements with newlines.
  */
 using System;
@@ -38,7 +40,19 @@
         public Type ValueType
         {
             get {
-                // The type is that of the last statement; an empty sequence has none.
+                // The type has to match the value that ExecuteExpressions keeps, so trailing
+                // statements of void or unknown type are skipped. Example: a statement of type
+                // int followed by a void call gives int.
+                for (int i = m_expressions.Count - 1; i >= 0; i--)
+                {
+                    Type type = m_expressions[i].ValueType;
+                    if (DeliversValue(type))
+                    {
+                        return type;
+                    }
+                }
+                // No statement delivers a value: the type is that of the last statement; an
+                // empty sequence has none.
                 if (m_expressions.Count > 0)
                 {
                     return m_expressions[m_expressions.Count - 1].ValueType;
@@ -135,6 +149,16 @@
         public ExpressionMulti(IEnumerable<IExpression> expressions)
         {
             m_expressions = new List<IExpression>(expressions);
+        }
+        /// <summary>
+        /// Tells whether a statement of the given type contributes to the result of a sequence.
+        /// Statements of void or unknown type do not.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool DeliversValue(Type type)
+        {
+            return type != null && type != typeof(void);
         }
         /// <summary>
         /// Return Einzelergebnis oder das Ergebnis der Funktion Return
@@ -163,8 +187,10 @@
                     break;
                 }
                 // Statements of void or unknown type do not replace the result. Example: a
-                // statement yielding 3 followed by a void call still gives 3.
-                if (expression.ValueType != null && expression.ValueType != typeof(void))
+                // statement yielding 3 followed by a void call still gives 3. This also holds
+                // across nesting: [7, [3, void call]] gives 3, because the inner block reports
+                // the type of its 3.
+                if (DeliversValue(expression.ValueType))
                     ret = value;
             }
             return ret;
